The report row repeats field groups that other rows also have: by its own comments, everything from DocNo through ToDate matches the SelleLio row, and the summary fields match Zalrovan. All of it is declared in one class, so another row can only copy those fields, and nothing but comments keeps the copies aligned. Make both groups reusable by other report rows without pulling in the item fields. The Selvoro row must still offer every property directly, under the same name and type, so existing code and report bindings keep working. Moving the other rows over is separate work.

The class is one flat list of auto-properties with no logic, so the only duplication worth attacking is in its shape. The header comment says that the fields from DocNo through ToDate match the SelleLio row name for name and type for type. The comment above FirstWeight says that the summary fields share names and types with the Zalrovan row. Both are promises kept by hand: rename or retype one of these properties here, and no compiler error points at the row that was supposed to match.

The cause is that the item fields and the shared fields sit in a single type. A row that wants DocNo and Driver cannot take them from here without also taking Serial, GoodCode and the rest of the item section, which the header says differs from SelleLio. The two comments also describe two different extents of sharing. SelleLio needs the document fields and the summary fields, while Zalrovan is only said to share the summary ones. One base class for the whole tail would therefore serve SelleLio but give Zalrovan too much.

I split the tail at those two boundaries. ReportSummaryRow holds FirstWeight through ToDate, ReportDocumentRow derives from it and holds DocNo through DocDescription, and SelvoroReportDataSource derives from ReportDocumentRow and keeps the item fields. The direction of the chain matters: with the summary layer at the bottom, a row can take it alone or take both, and C# allows only one base class anyway. I make the two layers abstract because neither is a complete report row and nothing should create one by itself.

Other shapes are weaker. Putting the document fields in their own object behind a property would change DocNo into a nested path, which breaks object initialisers and any report layout that binds by plain name. Interfaces would let the compiler check the names, but every row would still have to declare every property again. A partial class only spreads one type over several pieces and shares nothing with other types. Inheritance is the one option that removes the repetition while the row stays flat to whoever uses it.

For ordinary code nothing moves. Take a row created with DocNo set to "17" and FirstWeight set to 2.5: the initialiser compiles today because both properties are on the class, and it compiles afterwards because both are inherited public properties. Reading them gives "17" and 2.5 either way. A fresh row still has null for DocNo, 0 for FirstWeight and DateTime.MinValue for CreateDateTime, since no constructor or initial value is involved on any level.

Reflection is where a difference can be seen. Today typeof(SelvoroReportDataSource).GetProperty("DocNo") reports SelvoroReportDataSource as its declaring type; afterwards it reports ReportDocumentRow. A plain GetProperties call still includes inherited public properties, and in practice lists the derived type's members before the base's, so DocNo still follows CreateDateTime, although the platform does not guarantee that order. A lookup restricted to declared members would stop finding DocNo. XmlSerializer writes base members first, so if rows are ever saved as XML, FirstWeight would come before ID instead of after it. This is probably just an in-memory report source, but both uses still have to be checked.

Some comments have to follow the structure. The header can no longer say that everything is joined in one type, so it describes the three layers and still records the match with SelleLio. The remark on the summary fields becomes the description of their class, where it covers the whole group instead of hanging on FirstWeight. The TransDate remark compares it with CreateDateTime, which now lives a level above it, so it says where that property is found.

A test should pin the public surface: the names and types returned for SelvoroReportDataSource, inherited ones included, must equal the present set with none missing or doubled. A second check can set one property from each layer, say Serial, DocNo and ToDate, and read all three back through a SelvoroReportDataSource variable. Before SelleLio and Zalrovan move to these bases, their declarations should be compared with the layers property by property, because so far the match rests on comments alone.

@@ -1,16 +1,22 @@
 /*
  * Holds one flat row of values as public auto-properties with no constructor or logic, so each
- * instance starts with nulls, zeros and DateTime.MinValue until its fields are set. The shape
- * joins item fields, document and transport fields, and weight totals with FromDate and ToDate
- * strings in one type. Its item section differs from the SelleLio row, but the fields from DocNo
- * through ToDate match that row name for name and type for type.
+ * instance starts with nulls, zeros and DateTime.MinValue until its fields are set. The row is
+ * built from three layers, and inheritance keeps it flat for report binding:
+ *   SelvoroReportDataSource - item fields, which differ from the item section of the SelleLio row
+ *   ReportDocumentRow       - document and transport fields with their weight totals
+ *   ReportSummaryRow        - summary weights with the FromDate and ToDate strings
+ * The two base layers, DocNo through ToDate, match the SelleLio row name for name and type for
+ * type, so a row of that shape can derive from ReportDocumentRow instead of repeating them.
  */
 using System;
 
 
 namespace Datasource
 {
-    public class SelvoroReportDataSource
+    /// <summary>
+    /// Declares only the item fields. The document and summary fields are inherited.
+    /// </summary>
+    public class SelvoroReportDataSource : ReportDocumentRow
     {
         public int ID { get; set; }
         public string Serial { get; set; }
@@ -49,7 +55,14 @@
         public string WeightStatus { get; set; }
         public string PackingUser { get; set; }
         public DateTime CreateDateTime { get; set; }
+    }
 
+    /// <summary>
+    /// Document and transport fields shared by report rows, on top of the summary fields. Holds
+    /// no item fields, so each row can add its own item section.
+    /// </summary>
+    public abstract class ReportDocumentRow : ReportSummaryRow
+    {
         public string DocNo { get; set; }
         public string DocDate { get; set; }
         public string DocType { get; set; }
@@ -60,8 +73,8 @@
         public int DocAction { get; set; }
         public string WarehouseInOutID { get; set; }
         /// <summary>
-        /// TransDate is a string while CreateDateTime is a DateTime, so comparing them needs a
-        /// conversion.
+        /// TransDate is a string while CreateDateTime in SelvoroReportDataSource is a DateTime, so
+        /// comparing them needs a conversion.
         /// </summary>
         public string TransDate { get; set; }
         public double SumNetWeight { get; set; }
@@ -83,11 +96,14 @@
         public double DifferenceNetWeight { get; set; }
         public string FromTo { get; set; }
         public string DocDescription { get; set; }
+    }
 
-        /// <summary>
-        /// These summary fields share names and types with the Zalrovan row, so a report layout
-        /// built on either shape can bind to them.
-        /// </summary>
+    /// <summary>
+    /// Summary fields shared by report rows. They share names and types with the Zalrovan row, so
+    /// a report layout built on either shape can bind to them.
+    /// </summary>
+    public abstract class ReportSummaryRow
+    {
         public double FirstWeight { get; set; }
         public double RisReceiptWeight { get; set; }
         public double HeatsetReceiptWeight { get; set; }
